The connect result alert can go wrong without leaving any sign of why. A text that has no matching resource comes up blank, a missing icon simply isn't drawn, and a route that differs from "error" only in case puts the check icon beside failure text. An empty route only fails once the page loads, and a canceled move to the health check page looks like a dead OK button. Please have the alert write enough to the trace output to explain each of these cases, plus a line saying which alert is being shown. What the user sees, and which exceptions are thrown, must stay as they are.

The alert is driven entirely by two strings, route and message. Page_Loaded joins them into a resource name prefix, looks up a title and a description under it, and picks an icon from the route. Every one of those steps can miss, and most misses are silent: GetString returns null for an unknown name, the resource dictionary returns null for an unknown key, and the as cast turns a resource of the wrong type into null too. The user sees a partly empty page and a maintainer has nothing to work from.

The first thing worth recording is which alert is being shown. One information line in Page_Loaded, written once the prefix is built, gives the route, the message and the prefix together. Any warning that follows can then be read against the input that caused it. If the page is loaded more than once, the line and its warnings repeat. I accept that, because each load really does perform the lookups again.

For the texts, take route "error" with message "Timeout" and suppose no resources exist for that pair. Today both lookups, for the names ending in Alert_Error_Timeout_Title and Alert_Error_Timeout_Description, return null and both texts are set to null without comment. With the new code the texts are still set to null, but two warnings appear, each giving the full resource name that was not found. That name is exactly what someone needs in order to add the string or correct the message. Since the title and the description need the same check, a small private method does the lookup and the warning for both.

I considered showing a fallback text instead of only reporting the miss. That would change what the user sees and would need wording, probably localized, that somebody has to agree on first. Diagnostics should come before that decision, so the lookup hands back exactly what the resource manager returned, null included.

The icon needs slightly more care, because two different mistakes end in the same empty image. Either the key is absent from the page resources, or it is present but holds something that is not an ImageSource. I keep the looked-up object in a local before the cast, so the warning can say which of the two happened and, in the second case, name the actual type. The value assigned to Source is the same as before.

The most misleading case is one where nothing is missing. Page_Loaded capitalizes the first character of the route, so "error" and "Error" lead to the same resource names, and with message "Failed" both look up the same failure texts. GetAlertImage compares against "error" exactly, so "error" gets the critical icon while "Error" gets the check icon. Today "Error" therefore puts a check mark next to failure text and says nothing. With the new code it still gets the check icon, and a warning states that the route differs from "error" only in case.

Making that comparison case-insensitive is tempting, but it would change the icon for routes that are accepted today, and the comment above it describes the exact match as known behaviour. I leave the condition alone and extend the comment to mention the trace. The warning is limited to the case-only mismatch, since any other route reaching the else branch is probably a legitimate success result, and warning about those would bury the useful entries.

An empty route is different, because it does fail loudly: route[0] throws IndexOutOfRangeException, and a null route gives NullReferenceException. The trouble is that this happens in Page_Loaded, when the code that supplied the bad value is no longer on the stack. I record an error in the constructor, where that caller still is, and include the message to help identify it. I don't throw there, since that would move the failure to a different moment for whoever builds the page. The constructor's parameters are unchanged, and so is the page type that the main window's SetNavigation accepts.

On the OK button, Navigate returns false when the navigation is canceled, and that result is currently discarded. The alert then stays on screen as though the click had been ignored. Checking the return value costs nothing and lets a warning explain it. The health check page is built with the same three arguments and is still passed to Navigate exactly once.

I use System.Diagnostics.Trace because it is in the standard library and needs nothing more passed to the constructor. Its calls are compiled in only when TRACE is defined, which is probably the case here as it is the usual project default, but that is worth checking for release builds. A test can attach a listener and pin down that "error" gives no case warning while "Error" gives one, that an unknown message gives one warning for the title and one for the description, and that constructing the page with an empty route writes an error without throwing.

@@ -9,6 +9,7 @@
 using LanteLorLibrary.Utilities.Services;
 using Redux;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -51,6 +52,13 @@
             this.route = route;
             this.message = message;
 
+            // Page_Loaded throws on a missing route, but by then the code that passed it is no
+            // longer on the stack, so the bad value is recorded here.
+            if (string.IsNullOrEmpty(route))
+            {
+                Trace.TraceError($"Connect alert: created without a route, message '{message}'; loading the page will fail.");
+            }
+
             InitializeComponent();
         }
 
@@ -59,18 +67,33 @@
             // Only the first character of route is capitalized, so route "error" with message
             // "Failed" looks up "ValnovanConnect_Alert_Error_Failed_Title" and the matching
             // "_Description". An empty route throws here, and a resource name that isn't found
-            // leaves the text null.
+            // leaves the text null, with a warning in the trace output.
             var capitalizedRoute = char.ToUpper(route[0]) + route.Substring(1);
             var resourcePrefix = $"ValnovanConnect_Alert_{capitalizedRoute}_{message}";
-            alertTitle.Text = LocalizationResources.ResourceManager.GetString($"{resourcePrefix}_Title");
-            alertDescription.Text = LocalizationResources.ResourceManager.GetString($"{resourcePrefix}_Description");
-            alertImage.Source = Resources[GetAlertImage()] as System.Windows.Media.ImageSource;
+            Trace.TraceInformation($"Connect alert: showing route '{route}', message '{message}', resource prefix '{resourcePrefix}'.");
+            alertTitle.Text = GetAlertText($"{resourcePrefix}_Title");
+            alertDescription.Text = GetAlertText($"{resourcePrefix}_Description");
+
+            var imageKey = GetAlertImage();
+            var imageResource = Resources[imageKey];
+            alertImage.Source = imageResource as System.Windows.Media.ImageSource;
+            if (alertImage.Source == null)
+            {
+                // A missing key and a resource of another type look the same on screen.
+                var reason = imageResource == null
+                    ? "is not in the page resources"
+                    : $"is a {imageResource.GetType().Name}, not an image source";
+                Trace.TraceWarning($"Connect alert: icon '{imageKey}' {reason}, so no icon is shown.");
+            }
 
         }
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
-            NavigationService.Navigate(new HealthCheck(Store, ActionCreator, RegistryService));
+            if (!NavigationService.Navigate(new HealthCheck(Store, ActionCreator, RegistryService)))
+            {
+                Trace.TraceWarning("Connect alert: navigation to the health check page was canceled, so the alert stays on screen.");
+            }
         }
 
         private string GetAlertImage()
@@ -78,7 +101,8 @@
             string alertImage = null;
             // The comparison is exact and case-sensitive: only "error" gives the critical icon,
             // and every other route, "Error" included, gives the check icon. The result must name
-            // a drawing image in the page resources, or Source is set to null.
+            // a drawing image in the page resources, or Source is set to null. A route that
+            // differs from "error" only in case is reported in the trace output.
             if (route == "error")
             {
                 alertImage = "critical";
@@ -86,8 +110,27 @@
             else
             {
                 alertImage = "check";
+                if (string.Equals(route, "error", StringComparison.OrdinalIgnoreCase))
+                {
+                    Trace.TraceWarning($"Connect alert: route '{route}' differs from 'error' only in case, so the check icon is used.");
+                }
             }
             return $"valnovan_icon_{alertImage}DrawingImage";
         }
+
+        /// <summary>
+        /// Looks up an alert text and writes a warning to the trace output when it isn't found.
+        /// </summary>
+        /// <param name="resourceName">Full name of the string resource.</param>
+        /// <returns>The text, or null when there is no such resource.</returns>
+        private string GetAlertText(string resourceName)
+        {
+            var text = LocalizationResources.ResourceManager.GetString(resourceName);
+            if (text == null)
+            {
+                Trace.TraceWarning($"Connect alert: string resource '{resourceName}' was not found, so its text is left empty.");
+            }
+            return text;
+        }
     }
 }
